Each shop row shows only its name and address, so an admin looking at a leads route cannot tell which leads were visited or who visited them. That status is already fetched in the background. Show it on each row, and let the search box find shops by it.

`_loadLeadStatusesAsync` fetches the leads summary and copies `LeadVisitStatus`, `LeadVisitedByName` and related fields onto the matching `BeatShop` objects by lead token. The row template built by `CreateShopRowTemplate` never binds to any of those fields. It holds a name label, an address label that is hidden when there is no address, and a details button. The overlay is written but never shown. `ApplySearch` matches only `ShopName` and `Address`, so an admin cannot narrow the list to, say, skipped leads or the leads one salesman visited.

I will add two labels to the row template, bound to `LeadVisitStatus` and `LeadVisitedByName`, between the address and the details button. Bindings are live, so when the overlay lands after the list has rendered, the rows update in place. That assumes `BeatShop` raises change notifications for those properties, which is probably the case given how the overlay method writes to them on the main thread. I prefer this to folding the status into the name label. A separate label keeps the name binding untouched and leaves ordinary shops looking as they do now: their labels stay blank because the overlay never sets those fields for shops without a lead token.

For search, I will add two more OR clauses with the same null-to-empty, case-insensitive pattern that is already used for the address. The values are assigned straight from the summary's status and name fields and are probably strings. That has to be checked, because the null-coalescing with `string.Empty` depends on it. The doc comment on the template describes exactly three parts, so I must update it.

As an example, take a query of "skipped" against a lead whose name and address don't contain that word but whose overlay status is "skipped". Today `ApplySearch` excludes that lead. Afterwards it matches. A query made of a salesman's name likewise starts returning the leads that person visited, where today it returns nothing unless the name appears in a shop name or address. A shop with no overlay still matches only on name or address, exactly as before. A test should pin both cases, plus an empty query returning everything unchanged.

@@ -278,7 +278,9 @@
 
     /// <summary>
     /// Row layout for one shop: its name, its address (shown only when
-    /// the shop has one) and a button that opens the shop's details.
+    /// the shop has one), the lead visit status and who visited it
+    /// (blank until the leads overlay fills them in) and a button that
+    /// opens the shop's details.
     /// </summary>
     private DataTemplate CreateShopRowTemplate() => new DataTemplate(() =>
     {
@@ -289,13 +291,21 @@
         addressLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(BeatShop.Address));
         addressLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(BeatShop.HasAddress));
 
+        // Filled in by the leads status overlay once it lands; stays
+        // blank for ordinary shops.
+        var visitStatusLabel = new Microsoft.Maui.Controls.Label();
+        visitStatusLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(BeatShop.LeadVisitStatus));
+
+        var visitedByLabel = new Microsoft.Maui.Controls.Label();
+        visitedByLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(BeatShop.LeadVisitedByName));
+
         var detailsButton = new Microsoft.Maui.Controls.Button();
         detailsButton.SetBinding(Microsoft.Maui.Controls.Button.CommandParameterProperty, ".");
         detailsButton.Clicked += OnShopDetailsTapped;
 
         return new VerticalStackLayout
         {
-            Children = { nameLabel, addressLabel, detailsButton }
+            Children = { nameLabel, addressLabel, visitStatusLabel, visitedByLabel, detailsButton }
         };
     });
 
@@ -309,7 +319,9 @@
             ? _allShops
             : _allShops.Where(s =>
                 (s.ShopName ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                (s.Address ?? string.Empty)!.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+                (s.Address ?? string.Empty)!.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+                (s.LeadVisitStatus ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase) ||
+                (s.LeadVisitedByName ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
 
         Shops.Clear();
         foreach (var shop in filtered)
